During takeoff, the backup check that moves an aircraft to Flight only works once the takeoff roll step is running. Its own comment says it is for aircraft that get airborne without that step, yet an aircraft stuck lining up or throttling up can climb away and stay in Takeoff forever, leaving tower to sort it out. The backup should cover every takeoff step. Before the roll, require the same altitude and speed conditions to hold for three seconds without a break; during the roll, keep reacting at once. It must not move an aircraft to Flight when the takeoff has already ended in that tick.

The backup check in OnTick says one thing and does another. Its comment describes an aircraft that "somehow decides to takeoff without the takeoff roll state", but the first condition is `currentSubstate is TakeoffRollState`. The case the comment singles out is therefore the case the condition shuts out. The check rescues a roll that fails to finish, and nothing else.

Concretely, take an origin at 100, an altitude of 650, a takeoff speed of 140 and a ground speed of 150. With TakeoffRollState active, 550 is more than 500 and 150 is more than 145, so the aircraft moves to Flight. With the same numbers and TaxiToPositionAndHoldState still active, the type test is false and nothing happens on this tick or any later one. Unless that substate recovers by itself, the aircraft flies away while its logic still believes it is lining up.

The smallest answer would be to delete the type test. I don't want to go that far, because the two situations don't deserve equal trust. During the roll, being high and fast is exactly what is expected, so one reading is enough. While an aircraft is lining up, the same reading is surprising, and it may be a bad sample: position data probably comes from the sim, and a value can be briefly wrong around the time an aircraft is repositioned. Jumping to Flight on a single odd reading would throw away a healthy line-up. So the steps before the roll need the condition to persist.

Three seconds seems a sensible length. An aircraft that has really left stays above both thresholds far longer than that, so the delay costs little, while a momentary glitch is gone well before. I measure it with `Time.time` rather than by counting ticks, since a tick count would mean a different delay at every tick rate. The start time lives in a nullable float, where null means the aircraft was not airborne at the last look. Any tick that fails the altitude or speed test sets it back to null, so separate glitches cannot add up to a confirmation.

With the example numbers in TaxiToPositionAndHoldState, a first qualifying tick at time 20 stores 20 and returns false. A tick at 22 still returns false, and one at 23 moves the aircraft to Flight. If the altitude reads 110 at 22, the stored time is cleared and a fresh three seconds must pass. If the substate becomes TakeoffRollState in the middle of the wait, the roll rule applies and the move is immediate, which is right because the evidence has become stronger.

The thresholds themselves should not move. I pull the altitude and speed comparison into its own method and give 500 and 5 names, but both comparisons stay strict and the altitude is still truncated before the subtraction. An altitude of 600.9 over an origin of 100 gives exactly 500 and does not qualify, as today. Likewise 145 knots against a takeoff speed of 140 is still not enough.

Widening the check makes another weakness more relevant. OnTick runs the substate and then evaluates the backup regardless of what the substate just did. If the substate has itself ended the takeoff in that tick, the old state object still carries on and can push Flight a second time, or push it over whatever state was chosen instead. I track whether this takeoff is active: set just before the first substate is pushed, cleared at the top of OnExit ahead of its null check, and consulted before the backup. This relies on PushFlightState calling OnExit on the state it replaces, which is probably so but should be checked. If it does not, the flag simply stays true and the roll behaves as it does now.

The logic controller constructs a new TrafficTakeoffState when it enters takeoff, so a half-finished confirmation does not leak from one departure into the next. Two assumptions deserve a check. OnTick has to run on Unity's main thread for `Time.time` to be usable, which is very likely for this kind of logic. The performance data must also be present before the roll, since it can now be read earlier; the altitude comparison comes first, so it is only touched for an aircraft already more than 500 above its origin. The comment in OnExit claiming the parent has no cleanup, and the file's header summary, both need to follow the new behaviour.

A test should pin the boundaries: the roll moves on the first qualifying tick; line-up does not move before three seconds and does at three; one non-qualifying tick in between restarts the wait; a climb of exactly 500 or a margin of exactly 5 knots never qualifies. A final case should have the substate end the takeoff during its own tick while the aircraft is high and fast, and assert that the backup pushes nothing further.

@@ -4,7 +4,8 @@
  * aircraft if that fails. It then builds the runway-entry spline, requests the aircraft's state
  * from the sim when present, sets the injector to line-up and starts at
  * TaxiToPositionAndHoldState. Each tick runs the current substate, plus a backup check that moves
- * to Flight.
+ * to Flight when the aircraft is clearly airborne: at once during the roll, and after a short
+ * confirmation in the steps before it.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         public override FlightState FlightState { get; protected set; } = FlightState.Takeoff;
 
         private TrafficSplineController splineController => logicController.SplineController;
+
+        // Thresholds of the backup check that moves to Flight.
+        private const int BackupClimbAltitude = 500;
+        private const int BackupSpeedMargin = 5;
+        private const float EarlyAirborneConfirmSeconds = 3f;
+
+        // True from the first substate until this state is exited.
+        private bool takeoffActive;
+
+        // Time at which the aircraft was first seen airborne before the roll, null while it is not.
+        private float? airborneBeforeRollSince;
 
         public TrafficTakeoffState(TrafficLogicController logicController) : base(logicController)
         {
@@ -47,18 +59,21 @@
 
             aircraft.AircraftData.TrafficInjector.AircraftToLineUpState(aircraft);
 
+            takeoffActive = true;
             PushSubstate<TaxiToPositionAndHoldState>();
             logicController.TrySetTransponder();
         }
 
         public override void OnExit()
         {
+            takeoffActive = false;
+
             if (currentSubstate == null)
             {
                 return;
             }
 
-            // Forwards exit to the active substate; the parent itself has no cleanup.
+            // Forwards exit to the active substate; the parent itself only marks the takeoff as over.
             currentSubstate.OnExit();
         }
 
@@ -71,16 +86,44 @@
 
             currentSubstate.OnTick();
 
-            // Sometimes stalls might happen whether takeoff roll stalls or something else, so just do a backup check during takeoff to set to flight if the aircraft somehow decides to takeoff without the takeoff roll state.
-            // Decreasing tower's work basically
-            if (currentSubstate is TakeoffRollState && (int)aircraft.AircraftData.Altitude - aircraft.FlightPlan.planOriginAirportAltitude > 500 && aircraft.AircraftData.GroundSpeedKnots > aircraft.AircraftPerformanceData.takeoff.speed + 5)
+            // The substate may have ended the takeoff during its own tick, so only back it up while still active.
+            if (takeoffActive && ShouldForceFlight())
             {
-                // Backup transition during the roll: truncated altitude more than 500 above the
-                // origin, and ground speed more than 5 knots above takeoff speed. Example: origin
-                // 100, altitude 650 and takeoff speed 140 moves to Flight at 150 knots but not at
-                // 145.
                 logicController.PushFlightState(FlightState.Flight);
             }
         }
+
+        // Sometimes stalls might happen, in the takeoff roll or in a step before it, so this is a backup check to set to flight if the aircraft takes off anyway.
+        // Decreasing tower's work basically
+        private bool ShouldForceFlight()
+        {
+            if (!IsClearlyAirborne())
+            {
+                airborneBeforeRollSince = null;
+                return false;
+            }
+
+            // Getting airborne is expected during the roll, so one reading is enough.
+            if (currentSubstate is TakeoffRollState)
+            {
+                return true;
+            }
+
+            // Before the roll a single reading may be a glitch, so it has to hold without a break.
+            if (airborneBeforeRollSince == null)
+            {
+                airborneBeforeRollSince = Time.time;
+            }
+
+            return Time.time - airborneBeforeRollSince.Value >= EarlyAirborneConfirmSeconds;
+        }
+
+        // Truncated altitude and ground speed must both be strictly above their thresholds. Example:
+        // origin 100, altitude 650 and takeoff speed 140 is airborne at 150 knots but not at 145.
+        private bool IsClearlyAirborne()
+        {
+            return (int)aircraft.AircraftData.Altitude - aircraft.FlightPlan.planOriginAirportAltitude > BackupClimbAltitude
+                && aircraft.AircraftData.GroundSpeedKnots > aircraft.AircraftPerformanceData.takeoff.speed + BackupSpeedMargin;
+        }
     }
 }
